A calculator tells its users what its x- and y-values are called, but not what unit they are in. Anyone drawing a result has to guess the unit or rely on the calculator having written it into the label, where it cannot be read separately. Let a calculator optionally state a unit for each axis, and offer a ready-made axis text that combines label and unit, for example "Energy (keV)". A calculator that states no unit should give its plain label as the axis text. Existing calculators and their labels must keep working unchanged, and nothing new should clutter property grids.

The base class describes the axes of a function result with two virtual strings, LabelX and LabelY, which return "x" and "y" unless a subclass overrides them. That is all it says about the axes. The results themselves come back as bare TValue numbers through GetResult, and nothing around that declaration says what those numbers are measured in. For chemical quantities that is a real gap: an energy in keV and one in eV differ by a factor of a thousand, and the label alone does not tell them apart.

A subclass author can work around this today by putting the unit inside the label, say by returning "Energy (keV)" from LabelX. It reads well on a plot, but the unit is then fused with the name. Code that wants only the name, or only the unit for a column heading or a conversion, has to take the string apart. Each author also picks their own spelling, so brackets, commas and parentheses would probably end up mixed across calculators.

I therefore want the unit to be its own piece of information next to each label. UnitX and UnitY become virtual properties in the same style as LabelX and LabelY, so a subclass overrides them in the way it already overrides labels. They return null by default, meaning that the calculator makes no claim. I prefer null to a word such as "none", because a dimensionless result and one whose author has said nothing should both lead to a bare label.

On top of those sit AxisTitleX and AxisTitleY, which give the finished text. They are not virtual on purpose: the point is that every calculator is written out the same way, and a subclass influences the text through its label and unit. Both go through one private helper, FormatAxisTitle, so the rule for combining the parts exists once and the two axes cannot drift apart.

The alternative I considered is to make LabelX and LabelY append the unit themselves. That fails as soon as a subclass overrides the label, since the override replaces the getter and the unit never gets in. It would also change the meaning of a property that other code may already read. Making the new members abstract is no better, because every concrete calculator would have to be touched before it compiled again. IChemicalCalculator stays out of it too, since widening an interface breaks anything that implements it directly. The viewer's Add method takes a ChemicalCalculator<double>, so it can reach the new properties without the interface.

Take a calculator whose LabelX returns "Energy" and whose author wants keV known. At present LabelX yields "Energy" and there is no place for the unit. With the new properties, UnitX returns "keV", LabelX is still "Energy", and AxisTitleX gives "Energy (keV)". A calculator that overrides nothing has LabelX "x" and UnitX null, so AxisTitleX is simply "x". One that already returns "Energy (keV)" as its label and declares no unit gets exactly that string back, so the unit is not written twice.

The edge cases are small. An empty unit is treated like null, which avoids a title ending in an empty pair of parentheses. If an author moves the unit into UnitX but forgets to take it out of LabelX, the title shows it twice; the comment on UnitX says to leave it null when the label already states the unit. A null label with a unit gives only the parenthesised part after a space. I leave that alone, because the defaults are never null and a missing label is a mistake in the subclass.

The label properties carry Browsable(false), which keeps them out of property grids. The four new properties describe the result in the same way, so they carry the attribute as well; otherwise they would turn up beside a calculator's real parameters. The class summary and a comment on the two-vector GetResult tie the units to the values, since a unit only means something if the numbers written into x and y are actually in it. One thing still to check is whether any subclass already has a member with one of the new names, as that would bring a hiding warning.

A test should use a small concrete subclass and pin down four things: the default titles are "x" and "y", a label with a unit gives the combined text, an empty unit gives the plain label, and setting a unit on one axis leaves the other alone. It should also assert that LabelX is unaffected when UnitX is overridden. Moving existing calculators from fused labels to separate units can follow one at a time, since each works either way.

@@ -6,7 +6,9 @@
 	/// Provides a basis class for atomic, molecular, and system (extensive) calculations.
 	/// Derived classes should provide the calculation results in a generic T array. You can provide 
 	/// arrays for both x- and y-values of function (vector) results. Last item of array (final x-value)
-	/// is the total value for extensive system calculations;
+	/// is the total value for extensive system calculations.
+	/// Derived classes can name the units of these values in UnitX and UnitY; AxisTitleX and
+	/// AxisTitleY combine them with the labels.
 	/// </summary>
 	public abstract class ChemicalCalculator<TValue> : IChemicalCalculator<TValue>
 	{
@@ -24,6 +26,9 @@
 		public abstract void Calculate();
 		public abstract TValue GetResult();
 		public abstract void GetResult(Vector<TValue> x);
+		/// <summary>
+		/// Fills x and y with the function result, in the units UnitX and UnitY where these are given.
+		/// </summary>
 		public abstract void GetResult(Vector<TValue> x, Vector<TValue> y);
 		/// <summary>
 		/// Lists which GetResult overloads a subclass supports; the others throw.
@@ -47,10 +52,46 @@
 			get { return "x"; }
 		}
 
+		/// <summary>
+		/// Unit of the x-values, such as "keV". Null if there is none or if LabelX already states it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public virtual string UnitX
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Text for the x-axis: LabelX, followed by UnitX in parentheses if there is one.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string AxisTitleX
+		{
+			get { return FormatAxisTitle(LabelX, UnitX); }
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public virtual string LabelY
 		{
 			get { return "y"; }
+		}
+
+		/// <summary>
+		/// Unit of the y-values, such as "barn". Null if there is none or if LabelY already states it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public virtual string UnitY
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Text for the y-axis: LabelY, followed by UnitY in parentheses if there is one.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string AxisTitleY
+		{
+			get { return FormatAxisTitle(LabelY, UnitY); }
 		}
 		#endregion // Properties [public]
 
@@ -74,6 +115,17 @@
             // here before writing into them.
             Vector<TValue>.EnsureVectorDimension(vector, VectorDimension);
         }
+
+		/// <summary>
+		/// Combines label and unit to "label (unit)"; without a unit the label is returned as it is.
+		/// </summary>
+		private static string FormatAxisTitle(string label, string unit)
+		{
+			if (string.IsNullOrEmpty(unit))
+				return label;
+
+			return label + " (" + unit + ")";
+		}
 		#endregion // Utility methods
 	} // class ChemicalCalculator
 } // namespace Chemistry
